The lost-card queries treat every card without a leave time as lost, so a visitor who checked in this morning and is still in the building looks the same as one who walked off with a card last week. We want to be able to limit lost-card handling to cards registered before a chosen moment: when finding the visitors concerned, when reading one visitor's open cards, and when closing a visitor's open cards. The limit must be optional. Callers that give none must get exactly the results they get today.

The only test for a lost card at the moment is that LeaveTime is null. GetLostCardVisitor groups all such rows by visitor, GetLostCardByVisitorID returns them for one visitor, and DeleteCardByVisitor stamps them all with the current time. None of the three looks at when the card was handed out, so "still visiting" and "never gave it back" are the same answer. A person working through the lost cards has to sort those cases out by hand, and closing a visitor's cards also closes one issued an hour ago.

What separates the two cases is the age of the registration. VisitorCards holds this in RegistrationTime, which I take to be an ordinary date column, though its type should be confirmed against the database. I want all three methods to accept an optional cut-off and, when one is supplied, to require RegistrationTime to be earlier than it. I leave the choice of moment to the caller: midnight today, a day ago or the end of a shift are all reasonable, and a fixed number of hours in the data layer would be a policy hidden in SQL.

Take a cut-off of 10 May at 00:00. Visitor 7 has one open card registered on 8 May and another on 10 May at 09:00; visitor 9 has a single open card from 10 May at 09:30. Today GetLostCardVisitor yields 7 and 9, GetLostCardByVisitorID for 7 returns two rows, and DeleteCardByVisitor for 7 stamps two. With the cut-off, the first yields only 7, the second returns only the 8 May card, and the third stamps one row and leaves the 10 May card open. Without a cut-off, all of those answers stay as they are now.

I could filter in the business layer after reading the rows, but that does not work for the list of visitors, because the grouped query returns only VisitorID and the date is already gone. It would not help the update either, which acts on the rows inside the database. The condition belongs in the SQL. Since the same condition serves three statements, I put it in one private helper that returns the extra clause and adds its value to the parameter list, so the meaning of the cut-off cannot drift between reading and closing.

Parameter order is the thing to get right. OleDb binds by position, so the clause has to come after every other marker and its value has to be added last. In the update the order becomes the leave time, the visitor, then the cut-off. In the grouped query the clause must sit before the group by, which means that string is built in two pieces around it. Building the parameters as a list and converting it at the call keeps marker and value together.

At the boundaries, the comparison is strict, so a card registered exactly at the cut-off is not counted as lost. A row whose RegistrationTime is null fails the comparison in SQL and is also left out when a cut-off is given; I prefer that to closing a card of unknown age. With no cut-off, the clause is empty and such rows are still found. The grouped query then passes an empty parameter array instead of none, which the helper class probably treats the same way, but that is worth checking.

Optional arguments keep the existing calls valid, so LostCardBLL compiles and behaves as before. Its removal path also collects card data through GetCardData, which takes only a visitor ID. Whoever starts passing a cut-off to DeleteCardByVisitor there should make sure the device side covers the same cards, or a card left open could still be taken off a device.

A test should use the two visitors above and check all three methods with and without the cut-off. It should also include a card registered exactly at the limit, one with no registration time, and an old card that already has a leave time, which must keep it.

@@ -3,7 +3,8 @@
  * EmplOfEqupt and VisitorCardState. Reader methods hand an open OleDbDataReader to the caller, who
  * must dispose it; the rest return affected-row counts or scalars. Every query uses positional ?
  * markers, and OleDb binds parameters by order. The parameter names here therefore do not matter,
- * but their order must match the markers.
+ * but their order must match the markers. The open-card methods accept an optional cut-off on
+ * RegistrationTime; its marker always comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
 {
     public class LostCardDAL
     {
-        public OleDbDataReader GetLostCardVisitor()
+        public OleDbDataReader GetLostCardVisitor(DateTime? registeredBefore = null)
         {
             // A row with a null LeaveTime is an unreturned card; grouping yields each such visitor
-            // once.
-            string sql = "select VisitorID from VisitorCards where LeaveTime is null group by VisitorID";
-            return SqlHelper.ExecuteReader(sql);
+            // once. With a cut-off, only visitors holding an open card registered before it count.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string sql = "select VisitorID from VisitorCards where LeaveTime is null"
+                + RegisteredBeforeFilter(registeredBefore, parameters)
+                + " group by VisitorID";
+            return SqlHelper.ExecuteReader(sql, parameters.ToArray());
         }
 
         public OleDbDataReader GetVisitorByAutoID(int visitorID)
@@ -33,13 +37,14 @@
             return SqlHelper.ExecuteReader(sql, parameters);
         }
 
-        public OleDbDataReader GetLostCardByVisitorID(int visitorID)
+        public OleDbDataReader GetLostCardByVisitorID(int visitorID, DateTime? registeredBefore = null)
         {
-            string sql = "select * from VisitorCards where LeaveTime is null and VisitorID=?";
-            OleDbParameter[] parameters = new OleDbParameter[] { 
+            List<OleDbParameter> parameters = new List<OleDbParameter> { 
                 new OleDbParameter("VisitorID", visitorID)
             };
-            return SqlHelper.ExecuteReader(sql, parameters);
+            string sql = "select * from VisitorCards where LeaveTime is null and VisitorID=?"
+                + RegisteredBeforeFilter(registeredBefore, parameters);
+            return SqlHelper.ExecuteReader(sql, parameters.ToArray());
         }
 
         public int UpdateCardLeaveTime(int autoID)
@@ -54,16 +59,29 @@
             return SqlHelper.ExecuteNonQuery(sql, parameters);
         }
 
-        internal int DeleteCardByVisitor(Visitor vt)
+        internal int DeleteCardByVisitor(Visitor vt, DateTime? registeredBefore = null)
         {
             // Only rows still open are stamped, so returned cards keep their LeaveTime; the result
-            // is the number stamped.
-            string sql = "update VisitorCards set LeaveTime =? where VisitorID=? and LeaveTime is null";
-            OleDbParameter[] parameters = new OleDbParameter[] { 
+            // is the number stamped. With a cut-off, cards not registered before it stay open.
+            List<OleDbParameter> parameters = new List<OleDbParameter> { 
                 new OleDbParameter("@LeaveTime", DateTime.Now),
                 new OleDbParameter("@VisitorID", vt.ID)
             };
-            return SqlHelper.ExecuteNonQuery(sql, parameters);
+            string sql = "update VisitorCards set LeaveTime =? where VisitorID=? and LeaveTime is null"
+                + RegisteredBeforeFilter(registeredBefore, parameters);
+            return SqlHelper.ExecuteNonQuery(sql, parameters.ToArray());
+        }
+
+        private static string RegisteredBeforeFilter(DateTime? registeredBefore, List<OleDbParameter> parameters)
+        {
+            // Adds the value as the last parameter, so the returned text must follow every other
+            // marker. Rows with a null RegistrationTime never pass the comparison.
+            if (registeredBefore == null)
+            {
+                return string.Empty;
+            }
+            parameters.Add(new OleDbParameter("@RegistrationTime", registeredBefore.Value));
+            return " and RegistrationTime < ?";
         }
 
         public string[] GetCardData(int VisitorID)
